Stored headers can only be read back one at a time, and only by their internal number. Callers who know a document by its type, series and correlative, which is how documents are usually referred to, have no way to find it. Nor can they list what was issued in a period. I want both lookups, returning the same six header columns that are read today. An empty result must be distinguishable from a failure. Looking up by number must keep behaving exactly as it does now, including returning null on error.

Today the only read path is obtenerDocumento. It builds a fixed select of six header columns with a WHERE on NUM_CPE and binds the number as @numCpe. It maps the first row to a Cpe through GetInt32, GetDateTime and GetString on ordinals 0 to 5, and returns null for both "no row" and "any error". The query text, the parameter binding and the row mapping all live inside that one method. A second lookup would mean copying the whole connection, reader and close logic, and repeating the ordinal-to-property mapping.

The missing lookups are the real gap. After registrarDocumento the caller holds documento.NUM_CPE, and existing callers use exactly that to read the header back. A document that arrives from outside, though, is identified by COD_TIP_CPE, TXT_SERIE and TXT_CORRELATIVO, and listing by FEC_EMIS is the other obvious need for a table of issued documents. All four of those columns are already in the select list. Filtering on them only needs columns the method already reads, with no guess about other columns of tbl_cpe_cabecera.

I don't want three copies of the connection handling, so I am turning the body of obtenerDocumento into a private routine that every lookup shares. It takes a condition, an optional ordering, a dictionary of parameter names to values and a maximum row count, and returns a List of Cpe. The column list becomes a constant at the top of the class so the select text and the ordinals are defined together. The mapping of one reader row moves into its own private method. The SQL is assembled with a StringBuilder, since System.Text is already imported. Parameters are bound in a loop with AddWithValue, the same call the file already uses everywhere. That way values never enter the SQL text; only the fixed condition strings written in this class do.

I considered having each public method build a MySqlParameter array instead of a dictionary. A dictionary keeps the binding identical to the current AddWithValue style. It also avoids any question about which MySqlParameter constructor an argument resolves to, so I prefer it. The condition and ordering are only ever passed by methods in this class, so the routine stays private.

The shared routine returns null on any error and an empty list when nothing matches. The two new public methods return that list directly. That gives the distinction the task asks for: a null list means the query failed, an empty list means nothing matched.

obtenerDocumento keeps its signature and its contract. It now passes "NUM_CPE = @numCpe", no ordering, the single parameter and a maximum of one row. It returns null when the list is null or empty, and the first element otherwise. Passing a maximum of one instead of adding LIMIT to the SQL keeps the statement sent to the server equivalent to today's. The while loop checks the count before calling Read, so once one row is mapped no second row is read. A malformed second row therefore cannot turn a good result into null, just as today only the first row is touched. For a call like obtenerDocumento(42) against an existing, fully populated header, the present code returns a Cpe with NUM_CPE 42 and FEC_EMIS formatted as yyyy-MM-dd HH:mm:ss, and the new code returns the same object. For obtenerDocumento(999) with no such row, both return null.

The new natural-key lookup takes a document type, series and correlative and returns every matching header ordered by NUM_CPE. I return a list rather than a single Cpe on purpose. The detail procedure is given COD_CLIENTE_EMIS together with NUM_CPE, which suggests the table probably holds documents of more than one issuer. The same series and correlative could then legitimately appear more than once. Picking one silently would hide that, so the caller sees all matches in a stable order. If a caller passes null for one of the strings, the comparison with NULL matches nothing and the result is probably an empty list rather than an error. That is acceptable for a search.

The date listing takes desde and hasta and filters with FEC_EMIS >= @desde and FEC_EMIS < @hasta, ordered by FEC_EMIS then NUM_CPE. A half-open range is the right shape here. With desde at 2024-03-01 00:00 and hasta at 2024-03-02 00:00, a header issued at 2024-03-01 15:30 is returned and one issued at exactly 2024-03-02 00:00 is not. Listing day by day therefore never returns a header twice or skips one. If hasta is not after desde, the condition matches nothing and the caller gets an empty list, so no separate guard is needed. The listing has no row limit; the routine treats a maximum of zero or less as "read all rows".

The NULL-column behaviour stays as it is. The mapping still uses the typed getters, so a NULL in any of the six columns throws inside the mapping method. The Cpe under construction is never added to the list, the catch sets the result to null, and no caller ever receives a partly filled Cpe. That holds for obtenerDocumento as well. For the listings it means one bad row makes the whole call return null rather than a truncated list. I prefer that to silently dropping rows, and I state it in the comments.

The connection handling carries over unchanged from the current method. The connection string is still read outside the try, so a missing ConexionMysql key still throws out of obtenerDocumento as it does today. The early return when the connection reports Closed now returns a null list, which obtenerDocumento turns into null exactly as before. The finally block still closes the connection on every path, including that early return.

A few comments have to move with the code. The comment about the @numCpe placeholder no longer applies to the shared routine and becomes one about parameters named in the condition. The comment about ordinals following the select list moves to the mapping method and the constant. The closing comment that promised "a fully filled Cpe or null" is rewritten to describe the list result. The obtenerDocumento summary stays as it is because it remains true.

The only new import is System.Collections.Generic, for List and Dictionary. Nothing in registrarDocumento is touched: the insert path, its parameters, its transaction and its rethrow behaviour stay exactly as they are.

Tests should pin down several things. The round trip of registrarDocumento followed by obtenerDocumento(doc.NUM_CPE) must still return the header. Looking up by the document's own COD_TIP_CPE, TXT_SERIE and TXT_CORRELATIVO must return a list that contains that NUM_CPE. A date range that spans the document's FEC_EMIS must include it, and a range that ends exactly at FEC_EMIS must exclude it. A series that was never issued must give an empty list, not null. obtenerDocumento on an unknown number must still give null.

@@ -9,6 +9,7 @@
 using MySql.Data.MySqlClient;
 using SEE_PRISATRO_BE;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Text;
@@ -17,6 +18,11 @@
 {
     public class ClsConexionMysqlApi
     {
+        // Header columns read back by every lookup. The ordinals used in leerCabecera follow this
+        // order, with 0 as NUM_CPE through 5 as NOM_RZN_SOC_RECP, so reordering this list requires
+        // changing those indexes too.
+        private const string COLUMNAS_CABECERA = "NUM_CPE, FEC_EMIS, COD_TIP_CPE, TXT_SERIE, TXT_CORRELATIVO, NOM_RZN_SOC_RECP";
+
         /// <summary>
         /// Saves a document's header and every item inside one transaction and returns true on
         /// success. On any failure it rolls back, closes the connection and rethrows, so callers
@@ -239,7 +245,58 @@
         /// </summary>
         public Cpe obtenerDocumento(int numCpe)
         {
-            Cpe retorno = null;
+            Dictionary<string, object> parametros = new Dictionary<string, object>();
+            parametros.Add("@numCpe", numCpe);
+
+            // Only the first row returned is mapped, so a second row is never read.
+            List<Cpe> encontrados = consultarCabeceras("NUM_CPE = @numCpe", null, parametros, 1);
+            if (encontrados == null || encontrados.Count == 0)
+            {
+                return null;
+            }
+            return encontrados[0];
+        }
+
+        /// <summary>
+        /// Finds every header with the given document type, series and correlative, ordered by
+        /// header number. More than one header can share these values, so all of them are
+        /// returned. It returns an empty list when none match and null when any error occurs.
+        /// </summary>
+        public List<Cpe> buscarDocumentos(string codTipCpe, string serie, string correlativo)
+        {
+            Dictionary<string, object> parametros = new Dictionary<string, object>();
+            parametros.Add("@codTipCpe", codTipCpe);
+            parametros.Add("@serie", serie);
+            parametros.Add("@correlativo", correlativo);
+
+            return consultarCabeceras("COD_TIP_CPE = @codTipCpe and TXT_SERIE = @serie and TXT_CORRELATIVO = @correlativo", "NUM_CPE", parametros, 0);
+        }
+
+        /// <summary>
+        /// Lists the headers whose issue date falls from desde (inclusive) up to hasta (exclusive),
+        /// ordered by issue date and then by number. It returns an empty list when none match and
+        /// null when any error occurs, so unlike obtenerDocumento the two cases can be told apart.
+        /// </summary>
+        public List<Cpe> listarDocumentos(DateTime desde, DateTime hasta)
+        {
+            Dictionary<string, object> parametros = new Dictionary<string, object>();
+            parametros.Add("@desde", desde);
+            parametros.Add("@hasta", hasta);
+
+            // The upper bound is exclusive so that consecutive ranges, such as one day followed
+            // by the next, never return the same header twice.
+            return consultarCabeceras("FEC_EMIS >= @desde and FEC_EMIS < @hasta", "FEC_EMIS, NUM_CPE", parametros, 0);
+        }
+
+        /// <summary>
+        /// Selects the header columns filtered by condicion, optionally ordered by orden, and maps
+        /// up to maxFilas rows to Cpe objects in the order the query returns them. A maxFilas of
+        /// zero or less reads every row. It returns null when any error occurs and an empty list
+        /// when no row matches.
+        /// </summary>
+        private List<Cpe> consultarCabeceras(string condicion, string orden, Dictionary<string, object> parametros, int maxFilas)
+        {
+            List<Cpe> retorno = new List<Cpe>();
 
             String conexionMYSQL = ConfigurationManager.AppSettings["ConexionMysql"].ToString();
             MySqlConnection conexion = new MySqlConnection();
@@ -247,9 +304,16 @@
             MySqlCommand cmdComando = new MySqlCommand();            
             cmdComando.CommandTimeout = 200;
             MySqlDataReader reader = null;
-            // The number is sent as the @numCpe parameter rather than concatenated into the SQL
-            // text. Only the first row returned is read.
-            string sql = "select NUM_CPE, FEC_EMIS, COD_TIP_CPE, TXT_SERIE, TXT_CORRELATIVO, NOM_RZN_SOC_RECP from tbl_cpe_cabecera where NUM_CPE = @numCpe;";
+            // Values always travel as parameters named in the condition; only the fixed column
+            // list and the condition and ordering written by the methods of this class form the
+            // SQL text.
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select ").Append(COLUMNAS_CABECERA).Append(" from tbl_cpe_cabecera where ").Append(condicion);
+            if (!String.IsNullOrEmpty(orden))
+            {
+                sql.Append(" order by ").Append(orden);
+            }
+            sql.Append(";");
 
             try
             {
@@ -264,30 +328,22 @@
                     return null;
                 }
 
-                cmdComando.CommandText = sql;
+                cmdComando.CommandText = sql.ToString();
                 cmdComando.CommandType = System.Data.CommandType.Text;
                 cmdComando.Connection = conexion;
-                // The parameter name here has to match the @numCpe placeholder in the SQL text.
-                cmdComando.Parameters.AddWithValue("@numCpe", numCpe);
+                // Each key has to match a placeholder used in condicion.
+                foreach (KeyValuePair<string, object> parametro in parametros)
+                {
+                    cmdComando.Parameters.AddWithValue(parametro.Key, parametro.Value);
+                }
 
                 reader = cmdComando.ExecuteReader();
 
-                // Read returns false when no header has this number, and retorno then stays null.
-                if (reader.Read())
-                {
-                    retorno = new Cpe();
-                    // The column ordinals follow the order of the select list, with 0 as NUM_CPE
-                    // through 5 as NOM_RZN_SOC_RECP. Reordering that list requires changing these
-                    // indexes too.
-                    retorno.NUM_CPE = reader.GetInt32(0);
-                    // Every column is read with GetString, GetDateTime or GetInt32, so a NULL in any of them
-                    // throws, and the catch turns that into a null result even though the row
-                    // exists.
-                    retorno.FEC_EMIS = reader.GetDateTime(1).ToString("yyyy-MM-dd HH:mm:ss");
-                    retorno.COD_TIP_CPE = reader.GetString(2);
-                    retorno.TXT_SERIE = reader.GetString(3);
-                    retorno.TXT_CORRELATIVO = reader.GetString(4);
-                    retorno.NOM_RZN_SOC_RECP = reader.GetString(5);
+                // The limit is checked before Read, so no row beyond maxFilas is read. When no row
+                // matches, retorno stays an empty list.
+                while ((maxFilas <= 0 || retorno.Count < maxFilas) && reader.Read())
+                {
+                    retorno.Add(leerCabecera(reader));
                 }
                 
             }
@@ -303,9 +359,28 @@
                 conexion.Close();
             }
 
-            // The result is either a fully filled Cpe or null; this method never returns a partly
-            // filled Cpe.
+            // The result is null after any error, otherwise a list, possibly empty, that holds only
+            // fully filled Cpe objects.
             return retorno;
+        }
+
+        /// <summary>
+        /// Maps the current reader row to a Cpe. The column ordinals follow COLUMNAS_CABECERA, with
+        /// 0 as NUM_CPE through 5 as NOM_RZN_SOC_RECP.
+        /// </summary>
+        private Cpe leerCabecera(MySqlDataReader reader)
+        {
+            Cpe cabecera = new Cpe();
+            // Every column is read with GetString, GetDateTime or GetInt32, so a NULL in any of
+            // them throws before the Cpe is returned, and consultarCabeceras turns that into a
+            // null result even though the row exists.
+            cabecera.NUM_CPE = reader.GetInt32(0);
+            cabecera.FEC_EMIS = reader.GetDateTime(1).ToString("yyyy-MM-dd HH:mm:ss");
+            cabecera.COD_TIP_CPE = reader.GetString(2);
+            cabecera.TXT_SERIE = reader.GetString(3);
+            cabecera.TXT_CORRELATIVO = reader.GetString(4);
+            cabecera.NOM_RZN_SOC_RECP = reader.GetString(5);
+            return cabecera;
         }
     }
 }
